The loop in ThreadTimer's timer thread is harder to follow than its job requires. It spells out the started check twice although Enabled already answers that question. It hides the Elapsed call under nested conditions, and it writes the 10 ms step once for the sleep and again for the count, so the two can drift apart. The stop check is also indented as if it were outside its lock, and its comment misstates when the thread ends. Please simplify the loop so that each rule is stated once. Timing, events and stop behaviour must stay exactly as they are.

Each pass of the loop does four things: it sleeps, adds to intervalpart if the timer is started, raises Elapsed and resets the counter when intervalpart reaches Interval, and finally checks for Stopped under timerThreadLock. That is a small job, but the present lines make it look larger. The comparison of ThreadTimerState with ThreadTimerStates.Started is written out twice here, and the getter of Enabled returns exactly the same comparison. The Elapsed call sits three conditions deep, each with its own comment.

The repeated 10 is the part most likely to cause a real mistake. Thread.Sleep( 10 ) and intervalpart += 10 are two halves of one rule: the counter advances by the time the thread has nominally slept. Nothing ties the two literals together. If someone changed the sleep to 20 and missed the increment, an Interval of 100 would still need ten passes, so it would take about 200 ms instead of about 100. I want one private constant, declared next to intervalpart, that feeds both places. An int suits both Thread.Sleep and the int counter, so no conversion appears.

For the state check I use Enabled inside the loop rather than adding another helper. Its getter reads the public field ThreadTimerState each time, so the loop still sees a change made from another thread in the same way as now. NoState and Stopped both give false, which matches the direct comparison. Since the loop then depends on that property, I put a short comment at the getter, so that nobody changes its meaning with only outside callers in mind.

The tempting further step is to put everything under a single started check: increment, compare, raise and reset. I decide against it because it is not quite the same logic. Today the state is read once before the increment and again before the event, so a Stop that lands between the two reads suppresses the event. A single check would let that event through. It would also skip the reset when the timer is not started but intervalpart is at or above Interval. So I keep two reads and only flatten the inner nesting into one condition, which tests Enabled first and then whether Elapsed has a subscriber. The && evaluates them in the same order as the nested ifs.

Two inputs show that the results hold. With Interval at 105 and the timer started, the present lines bring intervalpart to 100 after ten passes, which is below 105, and to 110 on the eleventh, where Elapsed is raised and the counter returns to 0. The new lines add the same 10 per pass and fire on the same eleventh pass at 110. With Interval at 0, intervalpart at 0 and the state Stopped, the present lines skip the increment, find 0 >= 0 true, skip the event and set the counter to 0. The new lines do the same, because Enabled is false in both conditions.

The stop check needs care even though only its layout and comment change. The break looks redundant beside timerThreadShouldRun = false, since the flag should end the loop anyway, but I keep it. The existing comment says that the next Start creates a new thread once the flag is false. Without the break, a Start that came in after the lock was released could set the flag again before this thread tested it, and the old thread would carry on beside the new one. The break makes the thread leave on the current pass, so the old wording about termination on the next cycle is wrong, and I correct it. Indenting the body one level deeper shows that the flag is cleared and the loop left while the lock is held.

I leave some nearby things alone. Elapsed is still tested and then called as two separate reads, so a handler removed between them remains the same small risk as today. Closing that gap would be a change in behaviour, not a simplification.

A test should pin down the count rather than wall-clock time, because sleep overshoot makes exact periods unreliable. Useful cases are that a started timer raises Elapsed repeatedly with the timer as sender, that no event is raised well after Stop, and that a Start following a Stop raises events again. A started timer with no subscriber should also run without failing, since the null check now shares a condition with the state check.

@@ -42,6 +42,7 @@
     public bool Enabled
     {
       // NoState, the default before any Start, reads as disabled just like Stopped.
+      // The timer thread relies on this check too when it counts and raises Elapsed.
       get { return ( ThreadTimerState == ThreadTimerStates.Started ); }
       set
       {
@@ -67,6 +68,12 @@
     /// Counter to trigger Elapsed event.
     /// </summary>
     private int intervalpart = 0;
+
+    /// <summary>
+    /// Milliseconds the timer thread sleeps on each pass, which is also what a pass adds to the
+    /// counter.
+    /// </summary>
+    private const int tickMilliseconds = 10;
 
     /// <summary>
     /// An enumeration of possible ThreadTimerState values
@@ -208,44 +215,39 @@
       while( ( timerThread.IsAlive ) && ( timerThreadShouldRun ) )
       {
         // put thread to sleep for a very short interval.
-        Thread.Sleep( 10 );
+        Thread.Sleep( tickMilliseconds );
 
         // if the state is started, increment the counter
-        if( ( ThreadTimerState == ThreadTimerStates.Started ) )
-        {
-          // Counts by nominal 10 ms steps, so the real period runs longer by sleep overshoot and
-          // handler time; an Interval of 105 fires after 11 steps, at 110.
-          intervalpart += 10;
-        }
-
-        // if the interval has been surpassed...
-        if( ( intervalpart >= Interval ) )
-        {
-          // if the state is still started
-          if( ( ThreadTimerState == ThreadTimerStates.Started ) )
+        if( Enabled )
+        {
+          // Counts the nominal sleep time, so the real period runs longer by sleep overshoot and
+          // handler time; with 10 ms steps an Interval of 105 fires after 11 steps, at 110.
+          intervalpart += tickMilliseconds;
+        }
+
+        // if the interval has been reached...
+        if( intervalpart >= Interval )
+        {
+          // call elapsed event if the state is still started and we have a callback configured
+          if( Enabled && ( Elapsed != null ) )
           {
-            // if we have a callback configured
-            if( Elapsed != null )
-            {
-              // call elapsed event
-              Elapsed( this, new EventArgs() );
-            }
+            Elapsed( this, new EventArgs() );
           }
 
           // reset counter
           intervalpart = 0;
         }
 
-        // if the state is stopped, set so the thread is terminated on next cycle
+        // if the state is stopped, leave the loop now so the thread terminates
         lock( timerThreadLock )
         {
-        if( ( ThreadTimerState == ThreadTimerStates.Stopped ) )
-        {
-          // Ends the loop, and because the flag is false again the next Start creates a new
-          // thread.
-          timerThreadShouldRun = false;
-          break;
-        }
+          if( ThreadTimerState == ThreadTimerStates.Stopped )
+          {
+            // Ends the loop, and because the flag is false again the next Start creates a new
+            // thread.
+            timerThreadShouldRun = false;
+            break;
+          }
         }
       }
     }
